When a status listener throws while a component thread reports the end of a task, the thread never signals that it is done, and a master waiting for it can hang. A failing listener must not hold up the master or stop the worker. The failure should be written to the log instead of escaping from the thread, and this should also apply to the report sent after the loop.

At the end of a task cycle the worker calls ThreadStatusChanged with the type, client command, task, thread id and m_statusCode, and only then calls m_deltaThreadDoneSignal.Set(). The two statements run in plain sequence, so the signal depends on the report returning normally. The report runs code supplied by listeners, which this class does not control. If a listener throws, Set() is skipped and the exception leaves the cycle. A master blocked on that event then has nothing to wake it. The exception probably also escapes the thread's entry point, which on .NET normally brings the process down.

Take thread 3 finishing a task with status 0 while a listener throws InvalidOperationException. Under the present lines the call throws, Set() is not reached and the event stays unsignalled. Under the new lines the exception is caught, the log receives "Thread 3: reporting status 0 failed:" followed by the exception message, and Set() runs. If the task itself has thrown, the value being reported is -1. Today the same listener failure loses the signal in that case too, whereas afterwards the master is released and the later report with -2 can still be attempted.

Moving Set() ahead of the report would be the shortest cure, but it changes an order that the master may rely on: today the listeners have been told the status before the master is released. I keep that order and put Set() in a finally block around the report. Catching the exception alone would cover most cases, but the logger could throw as well, and on .NET Framework a ThreadAbortException is raised again after a catch block. The finally block covers both.

I do not want a listener failure to count as a task failure. The component's work is already finished by then, so m_statusCode stays as it is and the worker is not told to quit. The report after the loop makes the same call with the same five arguments, and an exception there would escape from the worker as well. Both places therefore go through one private method, ReportStatus, which still calls ThreadStatusChanged, so any override of that method keeps working. The log entry uses source 1000 and adds the inner exception's message when there is one. The visible change is that a listener's exception no longer propagates out of the worker; it appears only in the log, and only when a logger is set.

A test should add a listener that throws, run one cycle and check that the master's wait returns and that a second task still runs on the same thread. It should also cover a listener that throws only for status -2, and check that the worker ends without an exception. Whether other listeners still hear a report after one of them throws depends on the dispatcher, which I leave alone.

@@ -281,9 +281,16 @@
 
                     // Example: a task that throws is reported here with -1, and again after the
                     // loop with -2.
-                    ThreadStatusChanged(m_type, m_clientCommand, m_taskToDo, m_threadInternalRef, m_statusCode);
-
-                    m_deltaThreadDoneSignal.Set();
+                    try
+                    {
+                        ReportStatus();
+                    }
+                    finally
+                    {
+                        // The master waits for this signal without a timeout, so it is set
+                        // whatever happens while reporting.
+                        m_deltaThreadDoneSignal.Set();
+                    }
                 }
             }
 
@@ -331,7 +338,28 @@
                         }
                     }
 
-                    ThreadStatusChanged(m_type, m_clientCommand, m_taskToDo, m_threadInternalRef, m_statusCode);
+                    ReportStatus();
+                }
+            }
+        }
+
+        // Reports the current status to the listeners. An exception from a listener is logged and
+        // does not end the worker, because the task itself is already finished.
+        private void ReportStatus()
+        {
+            try
+            {
+                ThreadStatusChanged(m_type, m_clientCommand, m_taskToDo, m_threadInternalRef, m_statusCode);
+            }
+            catch (Exception exception)
+            {
+                if (KCF.m_logger != null)
+                {
+                    int logSource = 1000;
+                    string log = string.Format(CultureInfo.InvariantCulture, "Thread {0}: reporting status {1} failed: {2}", m_threadInternalRef, m_statusCode, exception.Message);
+                    if (exception.InnerException != null)
+                        log += string.Format(CultureInfo.InvariantCulture, " ({0})", exception.InnerException.Message);
+                    KCF.m_logger.LogLine(logSource, log);
                 }
             }
         }
